The legacy white conversion in the job cache is only half done and cannot safely run twice. When a color definition holds more than one letter- or white-typed value, only the first is turned into a layered devu::white value and the rest stay in the old format. A definition that already holds a layered devu::white value is still seen as old, so that value is dropped and rebuilt with layer order 0. Every legacy white value should be converted, each with its own layer order. Values already converted should stay exactly as they are.

The visitor walks a freshly loaded job tree and turns white definitions from the old format into the layered spot model. Two private methods do the real work. HasOldWhiteColorDefinition decides whether a definition counts as old: either its ChannelColor is eLet or eWhite, or any ColorVal in the list has ChType eLet or eWhite. ConvertWhiteColorDefinition then switches a legacy ChannelColor to eSpot and looks through the ColorVal list for the first letter- or white-typed value. It breaks out of the loop there, builds a ColorValForLayer with the same ChType and ChannelValue, sets LayerOrder to 0 and Ink to "devu::white", removes the old value and appends the new one.

The first weakness is the break. When a definition carries both a letter and a white value, or two white values, only the first one found is replaced. Take a definition with ChannelColor eSpot and values [C 20, eLet 50, eWhite 30]. Today the eLet 50 entry becomes a layered devu::white with LayerOrder 0 and goes to the end, giving [C 20, eWhite 30, layered eLet 50 at 0]. The eWhite 30 entry stays in the old format, so the definition is still old after the pass. The class remarks promise that old white definitions are turned into the new model, and that only holds for definitions with exactly one white value.

The second weakness is that the new value keeps the old ChType. That is deliberate, since the value itself must not change, but it means HasOldWhiteColorDefinition cannot tell a converted value from an unconverted one. Take [layered eWhite 80 with Ink devu::white and LayerOrder 2]. A definition in that shape may come straight from newer data, or from an earlier run of this visitor. Today it counts as old because its ChType is eWhite. The conversion then picks exactly that value, throws it away and adds a fresh one with LayerOrder 0. The layer order the job had is lost, and running the converter a second time is not a no-op.

So I want two properties. Every legacy white value in a definition is converted in one pass. A value that is already a layered devu::white value is never seen as legacy. The second property makes the first safe, because once converted values are excluded, converting all remaining legacy values can never touch earlier work.

To recognise a converted value I check that it is a ColorValForLayer and that its Ink is the devu::white ink name. The type alone is not enough: the list may hold layered values for other inks, and those are not white layers. The ink string appears twice in this file today, in the background path and in the conversion. I move it into one private constant, WhiteInkName, so that the recognition and the creation cannot drift apart. The background call to AddSpotColorVal uses the constant too, with the same string, so nothing changes there.

The legacy test becomes a small helper: a ColorVal is legacy white when it is not null, its ChType is eLet or eWhite, and it is not a layered devu::white value. HasOldWhiteColorDefinition and ConvertWhiteColorDefinition both use it, so the gate and the conversion agree on what counts. A second helper does the eLet-or-eWhite test on a ChannelType. It serves the ChannelColor check in both methods and the ChType check inside the legacy test, instead of three copies of the same two-line comparison.

In the conversion I can no longer stop at the first match. I also cannot remove and add entries while I enumerate colorDefinition.ColorVal. So I first collect the legacy values into a local List<ColorVal> and then replace them one by one. I keep the existing Remove and Add calls rather than reaching for an indexer. The list type is probably an IList, but Remove and Add are the operations this code already relies on. Keeping them also keeps today's placement: converted values go to the end, in the order they were found. If the same instance shows up twice in the list it is collected twice, and each Remove takes one occurrence, so that case also works out.

Layer orders need a rule once there can be more than one new layer. Giving each of them 0 would produce several white layers with the same order, which helps no one. I start at one past the highest LayerOrder among the layered devu::white values already in the list, or at 0 when there are none, and count up for each converted value. For the common case of one legacy value and no existing layers the result is exactly what the code produces now: LayerOrder 0, Ink devu::white, same ChType and ChannelValue, appended at the end. Jobs that convert fine today therefore come out the same. LayerOrder is assigned a plain 0 today, so I treat it as an int when I read and compare it.

Applied to the first example, the new code turns [C 20, eLet 50, eWhite 30] into [C 20, layered eLet 50 at 0, layered eWhite 30 at 1]. After the pass HasOldWhiteColorDefinition returns false for it. The second example, a single layered eWhite 80 at LayerOrder 2, is no longer old at all, so it stays untouched with its order 2. A mixed case such as [layered eWhite 80 at 2, eLet 40] keeps the existing layer and adds the letter value as a new layer at 3.

I considered a simpler route: mark converted values with some ChType other than eLet or eWhite. The comment in the conversion says the value must stay the same, and changing ChType would change what the rest of the engine sees for these values, probably in the renderer as well. I also considered tracking visited definitions in a set for the visitor's lifetime. That would stop a second visit within one run, but not a second run, and not data that was already in the new format. Checking the value itself covers all three.

Edge cases. A null entry inside the ColorVal list was dereferenced before. The legacy test now treats it as not white, so it is skipped instead of failing, and it is never removed. A ColorValForLayer with eWhite type but some other ink still counts as legacy, which is the current behaviour, and it is converted to a devu::white layer. If no legacy values are found the method returns after the ChannelColor fix, the same outcome as today's null whiteColorVal branch. The ChannelColor switch to eSpot is unchanged and was already idempotent, since eSpot is not a legacy type. The background path, its validation, and which channels are passed to the conversion stay as they are.

The comments have to follow. The doc comment on ConvertWhiteColorDefinition says the first white value is swapped and gets order 0, and the inline note says only the first match is replaced. Both become false, so the doc now describes all values and the layer-order rule, and the inline note goes away. The HasOldWhiteColorDefinition doc gets a sentence on the exclusion of layered devu::white values. The class remarks get a paragraph stating that the whole conversion is idempotent, since any code that reloads a job may come to rely on that.

Tests should pin down several things: that a definition with an eLet and an eWhite value comes out with two layered devu::white values at orders 0 and 1, appended in that order; that an existing layered devu::white value keeps its LayerOrder and identity and makes HasOldWhiteColorDefinition return false; that a second Start on an already converted job leaves every ColorVal list as it was; that the single-value case still yields LayerOrder 0 at the end of the list; and that a definition whose only legacy marker is ChannelColor eWhite becomes eSpot with its values untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using QUARORIO.BasicTypes.States;
@@ -31,6 +32,10 @@
     /// Following changes made to convert background spot channel definition
     /// - Spot background mixed in cmyk ->remove background channels
     /// - Spot background -> remove process cmyk of grp channels and remain with spot ink devu::white
+    /// White colorVals are converted as a whole: every letter or white typed colorVal of a definition is
+    /// replaced by a layered devu::white colorVal, each with its own layer order. ColorVals that already are
+    /// layered devu::white values are left untouched, so running the visitor again on a converted job
+    /// changes nothing.
     /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class WhiteColorDefinitionToSpotDefinitionConverterVisitor : IVisitorLauncher<IJobElement>, IVisitor
@@ -40,6 +45,11 @@
         /// conversion uses the purpose of the enclosing job.
         /// </summary>
         QUARORIO.CPTypes.PrintJobPurpose _jobPurpose;
+
+        /// <summary>
+        /// Ink name of the layered white spot color that replaces the old white definitions.
+        /// </summary>
+        private const string WhiteInkName = "devu::white";
 
         /// <summary>
         /// Instantiate a WhiteColorDefinitionToSpotDefinitionConverterVisitor.
@@ -189,7 +199,7 @@
                 // devu::white spot value is added.
                 if (DoConvertBGSpotwhite == true)
                 {
-                    bgChannels.AddSpotColorVal("devu::white");
+                    bgChannels.AddSpotColorVal(WhiteInkName);
                 }
                 else
                 {
@@ -210,56 +220,62 @@
         }
 
         /// <summary>
-        /// First the channel type is changed to spot, then the first white value is swapped for a
-        /// layered devu::white value. Its channel value is kept and its layer order is 0.
+        /// First the channel type is changed to spot, then every legacy white value (letter or white
+        /// typed, and not yet a layered devu::white value) is swapped for a layered devu::white value.
+        /// Each keeps its channel value. The converted values are added at the end of the list in the
+        /// order they were found, and get consecutive layer orders that start right after the highest
+        /// layer order of the devu::white values already present, or at 0 if there are none.
         /// </summary>
         private void ConvertWhiteColorDefinition(IColorDefinitionAdmin colorDefinition)
         {
-            if (colorDefinition.ChannelColor == ChannelType.eLet
-                || colorDefinition.ChannelColor == ChannelType.eWhite)
+            if (IsLegacyWhiteChannelType(colorDefinition.ChannelColor))
             {
                 // white and letter are not defined in EditDev, they are catched from cit8 files
                 // with possible undercolor specification, so treat them as normal spot color
                 colorDefinition.ChannelColor = ChannelType.eSpot;
             }
 
-            // Value remains same
+            // Values remain same
             if (colorDefinition.ColorVal != null)
             {
-                ColorVal whiteColorVal = null;
+                // Collect first, the list must not be changed while it is enumerated.
+                // As in HasOldWhiteColorDefinition, only legacy white values are taken;
+                // layered devu::white values from an earlier conversion are kept as they are.
+                List<ColorVal> legacyWhiteColorVals = new List<ColorVal>();
                 foreach (ColorVal cur in colorDefinition.ColorVal)
                 {
-                    // As in HasOldWhiteColorDefinition, a letter or white typed value is taken.
-                    if (cur.ChType == ChannelType.eLet
-                        || cur.ChType == ChannelType.eWhite)
-                    {
-                        // we found the whit colorVal, stop searching, keep value!
-                        whiteColorVal = cur;
-                        break;
-                    }
-                }
-                if (whiteColorVal != null)
-                {
-                    ColorValForLayer newWhite = new ColorValForLayer(whiteColorVal.ChType, whiteColorVal.ChannelValue);
-                    newWhite.LayerOrder = 0;
-                    newWhite.Ink = "devu::white";
-                    // Only the first matching value is replaced; it is removed and the new one is
-                    // added at the end of the list.
-                    colorDefinition.ColorVal.Remove(whiteColorVal);
+                    if (IsLegacyWhiteColorVal(cur))
+                    {
+                        legacyWhiteColorVals.Add(cur);
+                    }
+                }
+                if (legacyWhiteColorVals.Count == 0)
+                {
+                    return;
+                }
+
+                int layerOrder = GetNextWhiteLayerOrder(colorDefinition);
+                foreach (ColorVal oldWhite in legacyWhiteColorVals)
+                {
+                    // keep value, only the representation changes
+                    ColorValForLayer newWhite = CreateLayeredWhite(oldWhite, layerOrder);
+                    layerOrder++;
+                    colorDefinition.ColorVal.Remove(oldWhite);
                     colorDefinition.ColorVal.Add(newWhite);
                 }
             }
         }
 
         /// <summary>
-        /// A definition counts as old if either the definition itself or any one of its color
-        /// values is typed as letter or white.
+        /// A definition counts as old if either the definition itself is typed as letter or white,
+        /// or any one of its color values is a legacy white value. Layered devu::white values count
+        /// as converted even if they still carry the letter or white type, so a converted definition
+        /// is not converted again.
         /// </summary>
         private bool HasOldWhiteColorDefinition(IColorDefinitionAdmin colorDefinition)
         {
             bool res = false;
-            if (colorDefinition.ChannelColor == ChannelType.eLet
-                || colorDefinition.ChannelColor == ChannelType.eWhite)
+            if (IsLegacyWhiteChannelType(colorDefinition.ChannelColor))
             {
                 res = true;
             }
@@ -267,8 +283,7 @@
             {
                 foreach (ColorVal cur in colorDefinition.ColorVal)
                 {
-                    if (cur.ChType == ChannelType.eLet
-                        || cur.ChType == ChannelType.eWhite)
+                    if (IsLegacyWhiteColorVal(cur))
                     {
                         res = true;
                         break;
@@ -276,6 +291,69 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Letter and white are the channel types of the old white format.
+        /// </summary>
+        private static bool IsLegacyWhiteChannelType(ChannelType channelType)
+        {
+            return channelType == ChannelType.eLet
+                || channelType == ChannelType.eWhite;
+        }
+
+        /// <summary>
+        /// A layered devu::white value is the result of the conversion. It keeps the letter or white
+        /// type of the value it replaced, so the ink is what marks it as converted.
+        /// </summary>
+        private static bool IsLayeredWhiteColorVal(ColorVal colorVal)
+        {
+            ColorValForLayer layered = colorVal as ColorValForLayer;
+            return layered != null
+                && string.Equals(layered.Ink, WhiteInkName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A legacy white value is letter or white typed and not yet a layered devu::white value.
+        /// </summary>
+        private static bool IsLegacyWhiteColorVal(ColorVal colorVal)
+        {
+            return colorVal != null
+                && IsLegacyWhiteChannelType(colorVal.ChType)
+                && !IsLayeredWhiteColorVal(colorVal);
+        }
+
+        /// <summary>
+        /// Returns the layer order for the next devu::white layer of the definition: one above the
+        /// highest layer order of the devu::white values already present, or 0 if there are none.
+        /// </summary>
+        private static int GetNextWhiteLayerOrder(IColorDefinitionAdmin colorDefinition)
+        {
+            int next = 0;
+            foreach (ColorVal cur in colorDefinition.ColorVal)
+            {
+                if (IsLayeredWhiteColorVal(cur))
+                {
+                    ColorValForLayer layered = (ColorValForLayer)cur;
+                    if (layered.LayerOrder >= next)
+                    {
+                        next = layered.LayerOrder + 1;
+                    }
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Builds the layered devu::white value for a legacy white value. Type and channel value
+        /// are taken over unchanged.
+        /// </summary>
+        private static ColorValForLayer CreateLayeredWhite(ColorVal oldWhite, int layerOrder)
+        {
+            ColorValForLayer newWhite = new ColorValForLayer(oldWhite.ChType, oldWhite.ChannelValue);
+            newWhite.LayerOrder = layerOrder;
+            newWhite.Ink = WhiteInkName;
+            return newWhite;
         }
 
         /// <summary>
